The image-series QR lookup only understands image locators written as https URLs on the Cloud Storage host. Images stored under the equally common gs://bucket/object form are skipped without any attempt to download them. A scan made up only of such images therefore always reports no QR code, even when the code is perfectly readable. Such locators should be downloaded and decoded like the https ones. Their object names should be taken as written, with no percent-decoding. The https locators must keep behaving exactly as they do now, including the order in which images are tried.

Today the handler walks the images in order and runs each locator through a single regular expression, UriPattern. This pattern expects the https form on the storage host, with the bucket as the first path segment and everything after it as the object name. If the match fails, the loop simply continues. For an https match, the object name is passed through Uri.UnescapeDataString before DownloadObjectAsync is called. So the only way an image ever reaches the decoder is through that one URL shape.

The gap is that Cloud Storage objects are just as often referred to as gs://bucket/object. The pattern cannot match that, so those images fall into the same silent skip as a genuinely malformed locator. Take a pending scan whose only image is "gs://receipts/2024/r1.jpg". The result today is Result(false, null, null), even though the storage client could fetch that object with the same bucket and name split it already uses. The download call takes a bucket and an object name, not a URL. The only thing missing is a second way of arriving at those two strings.

I want one small private helper that turns a locator into a bucket and an object name, or reports that it cannot. The loop then calls that helper instead of matching the regex inline, and hands the two strings straight to DownloadObjectAsync. I prefer this to simply widening UriPattern with an alternation covering both schemes. The two forms differ in more than their prefix: they differ in how the object name is encoded. One regex with shared capture groups would force a single rule for unescaping. That rule would be wrong for one of the two forms. Keeping a separate GsUriPattern beside UriPattern, each with its own doc comment, keeps that difference explicit.

On encoding, an https object URL carries a percent-encoded object name. That is why the existing code unescapes it, and the helper keeps doing so for that branch. A gs:// URI, by convention, holds the object name as stored. An object whose name really contains "%20" is written with those three characters. Unescaping it would ask for a different object, "a b.jpg" instead of "a%20b.jpg", and the download would miss or fetch the wrong file. So the gs branch passes the captured name through untouched.

The new pattern is anchored at the start with ^ so that only locators that begin with gs:// count. The existing https pattern is unanchored, and I leave it that way so nothing about current matching shifts. The helper tries UriPattern first and the gs pattern second. Any locator that matches today therefore yields exactly the same bucket and object as before. That includes the odd case where an https storage URL appears somewhere inside a longer string. The gs pattern uses the same capture shape as the https one: a non-empty bucket without slashes, then a slash, then a non-empty remainder.

Two worked examples show the effect. The locator with path /b/dir/x%20y.jpg after the storage host gives bucket "b" and object "dir/x y.jpg" both now and afterwards, because it takes the same branch with the same unescape. "gs://receipts/2024/a%20b.jpg" matches nothing today and is skipped. Afterwards it gives bucket "receipts" and object "2024/a%20b.jpg", with the percent sequence kept literally, and the image goes on to Decode and GetScanType like any other.

Edge cases follow from the pattern. "gs://receipts" has no slash after the bucket, so it does not match and is still skipped. "gs:///obj.jpg" has an empty bucket, which [^\/]+ rejects, so it is skipped too. Anything that is neither form still hits the continue, so the skip behaviour for junk locators is unchanged. A list that mixes both forms is still processed strictly in list order, with the first recognised code winning. The helper only decides how each locator becomes a download. It does not reorder or filter beyond what the loop already did.

The helper follows the Try pattern with out parameters. On failure it sets both outputs to string.Empty, which satisfies definite assignment and nullable analysis without making the outputs nullable. The loop never reads them in that case, because it continues immediately. No value is ever interpreted from those empty strings.

The Command, the Result record and the handler's public shape stay exactly as they are. The update command handler sends TryRetrieveQrText.Command with the publisher id and the scan properties and reads the result. It keeps compiling and gets identical answers for every locator that matches today. The only difference a caller can observe is that scans containing gs:// images may now succeed where they used to report failure. That is the point of the change. The storage client is still created once per request before the loop, so gs locators add no extra client construction.

Two comments become inaccurate and must be fixed. The file header says images are skipped when their locator does not match "the storage URL pattern". It should now name both accepted forms. The doc comment on UriPattern describes the groups without saying which form it covers. It gains a note that it handles the https form, and the new pattern gets its own comment explaining why its object name is not unescaped.

A test should mock the storage client and pin down several cases. A gs locator must reach DownloadObjectAsync with the bucket and the literal object name, including a name containing "%20". An https locator must still arrive unescaped, exactly as before. Malformed gs locators, missing an object or missing a bucket, must be skipped without a download. A mixed list must still return the code from the first image, in list order, that yields a known scan type.

@@ -1,9 +1,9 @@
 /*
  * Downloads each image of a pending image-series scan from Google Cloud Storage in list order,
  * decodes a QR code from it and classifies the text. The first image whose code gets a scan type
- * ends the search. Images whose locator does not match the storage URL pattern are skipped, as are
- * those that fail to decode or give an unknown code. The storage client is created once per
- * request for the publisher.
+ * ends the search. A locator may be an https URL on the storage host or a gs://bucket/object URI;
+ * images whose locator is in neither form are skipped, as are those that fail to decode or give an
+ * unknown code. The storage client is created once per request for the publisher.
  */
 using System.Text.RegularExpressions;
 using Core.Contracts.Receipt;
@@ -29,10 +29,17 @@
     public sealed class CommandHandler(IGoogleStorageClient googleStorageClient) : IRequestHandler<Command, Result>
     {
         /// <summary>
-        /// Group 1 is the bucket and group 2 the object name. For a path of /b/dir/x%20y.jpg after
-        /// the host, the bucket is b and the object is "dir/x y.jpg" once unescaped.
+        /// The https form. Group 1 is the bucket and group 2 the object name. For a path of
+        /// /b/dir/x%20y.jpg after the host, the bucket is b and the object is "dir/x y.jpg" once
+        /// unescaped.
         /// </summary>
         private static readonly Regex UriPattern = new(@"https:\/\/storage\.googleapis\.com\/([^\/]+)\/(.+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The gs:// form. Group 1 is the bucket and group 2 the object name, which is taken as
+        /// written: for gs://b/dir/x%20y.jpg the object is "dir/x%20y.jpg".
+        /// </summary>
+        private static readonly Regex GsUriPattern = new(@"^gs:\/\/([^\/]+)\/(.+)", RegexOptions.Compiled);
 
         public async Task<Result> Handle(Command request, CancellationToken ct)
         {
@@ -40,14 +47,13 @@
 
             foreach (var image in request.Properties.Images)
             {
-                var match = UriPattern.Match(image.Locator);
-                if (!match.Success)
+                if (!TryParseLocator(image.Locator, out var bucket, out var objectName))
                 {
                     continue;
                 }
 
                 using var stream = new MemoryStream();
-                await storageClient.DownloadObjectAsync(match.Groups[1].Value, Uri.UnescapeDataString(match.Groups[2].Value), stream, cancellationToken: ct);
+                await storageClient.DownloadObjectAsync(bucket, objectName, stream, cancellationToken: ct);
 
                 var qrText = Decode(stream.ToArray());
                 // A code with no recognised type does not stop the loop, so later images are still
@@ -60,6 +66,35 @@
             }
 
             return new Result(false, null, null);
+        }
+
+        /// <summary>
+        /// Splits an image locator into the bucket and object name to download, or returns false
+        /// when the locator is in neither supported form.
+        /// </summary>
+        private static bool TryParseLocator(string locator, out string bucket, out string objectName)
+        {
+            var match = UriPattern.Match(locator);
+            if (match.Success)
+            {
+                // Object names in an https URL are percent-encoded.
+                bucket = match.Groups[1].Value;
+                objectName = Uri.UnescapeDataString(match.Groups[2].Value);
+                return true;
+            }
+
+            match = GsUriPattern.Match(locator);
+            if (match.Success)
+            {
+                // A gs:// locator carries the object name as it is stored, so a literal % stays.
+                bucket = match.Groups[1].Value;
+                objectName = match.Groups[2].Value;
+                return true;
+            }
+
+            bucket = string.Empty;
+            objectName = string.Empty;
+            return false;
         }
 
         private static string? Decode(byte[] image)
